The placement scan only tries positions that fall on multiples of the search step. Unless the step divides the range evenly, it never tries a stamp flush with the right or bottom limit, so a free strip there goes unnoticed. On a crowded page it also settles for a coarse grid point when a shift of a few pixels would hide less content, or none.

The scan should always reach both limits. When no grid position is clear and the least-overlapping answer is requested, that answer should be precise to nearby pixels, and any clear spot met on the way should be reported as clear. A step of 1 must give today's results.

The scan walks top-left corners with two plain loops: y from minY while y <= maxY, x from minX while x <= maxX, both advancing by step. Two things follow from that. The last column and the last row are only visited when the range happens to be a multiple of the step, and whatever lies between two samples is never examined. For a class whose job is to say whether free room exists, both are wrong answers and not merely rough ones.

The first gap is easy to see with numbers. Take minX 24, maxX 776 and a step of 10. The x loop visits 24, 34 and so on up to 774; the next value, 784, fails the bound. Position 776 is perfectly legal, since maxX is inclusive, yet it is never tried. If the only free strip on the page is exactly as wide as the stamp and sits against the right limit, the scan misses it by two pixels and reports no clear spot.

The second gap concerns the full page. Take a solid stamp 200 wide and 50 high, no safety margin, a step of 8, minX 24, and a range that allows a single row. Suppose dense content ends at x 27 and starts again at x 227. The stamp fits at 27 exactly. The grid tries 24, which hides three columns, or 150 pixels, and 32, which hides five, or 250. Today the result is a least dense placement at 24 with an overlap of 150 and no clear placement at all, although one exists three pixels to the right.

The obvious remedy is a smaller step, but the caller chooses it, and the number of candidates grows with the inverse square of the step. Forcing one pixel everywhere would make every scan pay for precision that only matters around one spot. I prefer to keep the grid as the way to find the right neighbourhood and spend a small, bounded number of extra candidates there.

So I describe the search as a sequence of passes. A pass is an inclusive range of corners and a stride. The first pass is the whole allowed range at the requested step. Each later pass is a small window around the current least dense placement, with the stride halved, until the stride would reach zero. The inner code that judges a candidate does not need to know which pass it is serving, so the rules for clear, overlap and score remain in one place and cannot drift apart between coarse and fine search.

For the limits, advancing becomes a method of the pass. It moves by the stride or by the remaining distance, whichever is smaller, and once the limit has been visited it returns one past it so the loop condition fails. In the first example the sequence now ends 774, 776, and then 777 stops the loop. When the step divides the range evenly, the positions are exactly the ones visited today. Taking the minimum against the remaining distance also means a very large step cannot wrap around an int, which the present addition could do.

In the second example the winner of the grid pass is 24. The pass at stride 4 is clipped to the range 24 to 28 and tries both; 28 hides one column, so 50 pixels, and replaces 24. At stride 2 the candidates are 26, 28 and 30. Position 26 also hides 50 pixels, so only the score decides whether it takes over. Whichever of the two holds, the pass at stride 1 includes 27, which hides nothing. The scan then returns 27 as the clear placement and also as a least dense placement with an overlap of 0.

I considered sweeping the whole square of neighbours within one step at pixel precision. It is more thorough, but its cost is quadratic in the step, and I have no upper bound on what a profile might request. Halving needs at most nine candidates per pass, and the number of passes grows with the logarithm of the step. The price is that it is a descent and not an exhaustive search: an isolated pocket near the winner can still be skipped. It can never do worse than the grid, because a placement is only replaced by a strictly better one.

Refinement starts only when the grid found nothing clear. If a clear grid position exists, the page is not full, and shifting a good placement by a few pixels for a marginally better score would change ordinary results for no real gain. It also needs a least dense placement to start from. FindBest passes computeLeastDense as false, so it gains the two limits but no refinement. I document that instead of silently turning on the overlap counting for callers that declined it.

As soon as a refinement pass has met a clear position, no further pass is started. The pass in progress still finishes its window, so among several clear positions in that window the cheapest is kept. Continuing at finer strides would only tune the score, which is precisely what I decline to do for a clear grid position, and treating both cases alike is easier to explain.

The window has to stay inside the same allowed range as the grid, otherwise a fine pass could push the stamp into the edge margin or out of the zone. Clipping against the first pass handles that. A clipped window may no longer be aligned on its centre, which is harmless: the centre has already been judged, and the pass always ends on its upper limit. The window is never empty either, because the centre itself lies in the allowed range. With a step of 1 the halved stride is zero at once, so there is a single pass over the same positions in the same order as now.

Order matters for determinism. Within a pass the scan still goes row by row, left to right, and ties still do not replace. The limit positions come last in their row or column, so they win only when strictly better. Across passes, an earlier pass wins ties over a later one. The cancellation check remains at the start of each row, so the fine passes honour a cancel request just as the grid does.

StampPlacer keeps one finder and calls Scan with its profile's safety margin, and that call compiles as before. What it can notice is a clear placement where it used to get none, a least dense placement off the grid with less overlap or a better score, or a flush placement winning on cost. It probably prefers the clear answer whenever there is one, which is worth checking, but nothing in the shape of the result changes. The comments on the two result properties should say where each answer can come from, since the step alone no longer explains the coordinates.

Tests should pin a free strip flush with the right limit and one flush with the bottom limit, each with a step that does not divide the range; both must come back clear. A narrow pocket like the one at 27 should come back clear when the least dense answer is requested and null when it is not. A crowded page without any pocket should never report more overlap than its best grid position. A zone with uneven bounds should show that refinement stays inside it, and a step of 1 should keep returning the first of equally good placements.

@@ -15,6 +15,13 @@
 ///   placement that overlaps the content the least, measured on the INK,
 ///   not on the bounding rectangle.
 ///
+/// Positions are sampled on a grid that always includes the last column and
+/// the last row of the allowed range, so a free strip flush with the right
+/// or bottom limit is seen whatever the step. When no sampled position is
+/// clear, the least dense one is refined at finer and finer strides, down to
+/// one pixel: the step sets where the search starts, not how precise its
+/// answer is.
+///
 /// A stamp bitmap leaves corners, or a band of white, inside its bounding
 /// rectangle, and a rectangle count would treat all of it as overlap. The
 /// placement whose hidden INK area is the smallest wins. With a null/solid
@@ -22,6 +29,57 @@
 /// </summary>
 public sealed class FreeZoneFinder
 {
+    /// <summary>
+    /// One sweep of the search: the inclusive range of top-left corners it covers and the distance
+    /// between two of them. The default value has a Stride of 0 and marks the end of the search.
+    /// </summary>
+    private readonly struct ScanPass
+    {
+        public int MinX { get; }
+        public int MinY { get; }
+        public int MaxX { get; }
+        public int MaxY { get; }
+        public int Stride { get; }
+
+        public ScanPass(int minX, int minY, int maxX, int maxY, int stride)
+        {
+            MinX = minX;
+            MinY = minY;
+            MaxX = maxX;
+            MaxY = maxY;
+            Stride = stride;
+        }
+
+        public int NextX(int x) => Next(x, MaxX);
+
+        public int NextY(int y) => Next(y, MaxY);
+
+        /// <summary>
+        /// The pass that follows this one: half the stride, one stride around
+        /// <paramref name="centre"/>, clipped to <paramref name="grid"/>. Returns the default
+        /// value once the stride cannot be halved any more.
+        /// </summary>
+        public ScanPass Around(in IntRect centre, in ScanPass grid)
+        {
+            var half = Stride / 2;
+            if (half == 0) return default;
+
+            // The halved strides add up to less than the first one, so the refinement never
+            // wanders as far as the neighbouring grid position.
+            return new ScanPass(
+                Math.Max(grid.MinX, centre.X - half),
+                Math.Max(grid.MinY, centre.Y - half),
+                Math.Min(grid.MaxX, centre.X + half),
+                Math.Min(grid.MaxY, centre.Y + half),
+                half);
+        }
+
+        // The last move is shortened to land on the limit itself. For example, 774 with stride 10
+        // and limit 776 gives 776, then 777, which ends the loop.
+        private int Next(int at, int last)
+            => at >= last ? last + 1 : at + Math.Min(Stride, last - at);
+    }
+
     /// <summary>Meilleure zone sans recouvrement (rectangle sûr), ou null.</summary>
     public IntRect? FindBest(
         IntegralImage integral,
@@ -38,7 +96,10 @@
     /// <summary>
     /// Scans every grid position for the best zero-overlap placement and, when computeLeastDense is
     /// set, the least-overlapping one. Candidates are stamp rectangles whose top-left steps by
-    /// searchStep from the edge margin, optionally confined to zone.
+    /// searchStep from the edge margin, optionally confined to zone, plus those flush with the
+    /// right and bottom limits.
+    /// When computeLeastDense is set and no grid position is clear, the least-overlapping one is
+    /// refined down to one pixel. A clear position met on the way becomes the zero-overlap answer.
     /// </summary>
     public FreeZoneScan Scan(
         IntegralImage integral,
@@ -61,7 +122,8 @@
         // An empty stamp size is not an error: it is reported as not fitting, with FitsPage false.
         if (stampWidth <= 0 || stampHeight <= 0) return FreeZoneScan.NotFitting;
 
-        // A step of 0 or below would never advance the loops, so it is raised to 1.
+        // A step of 0 or below would never advance the loops, and a stride of 0 marks the end of
+        // the search, so it is raised to 1.
         var step = Math.Max(1, searchStep);
         var pageW = integral.Width;
         var pageH = integral.Height;
@@ -90,6 +152,9 @@
         // NotFitting, not an empty scan.
         if (maxX < minX || maxY < minY) return FreeZoneScan.NotFitting;
 
+        // The first pass covers the whole allowed range. Later passes are clipped to it.
+        var grid = new ScanPass(minX, minY, maxX, maxY, step);
+
         // Plein = chemin rectangulaire seul.
         var fullInk = shape is null || shape.IsFullyInked;
 
@@ -100,15 +165,16 @@
         // Coût dominant = CHEVAUCHEMENT, puis coût secondaire = SCORE.
         var fallbackOverlap = long.MaxValue;
         var fallbackScore = long.MaxValue;
-        // Scan order is row by row, left to right, and ties only replace on strictly lower cost.
-        // So among equal costs the first candidate in this order wins, which keeps the output
-        // deterministic.
-        for (var y = minY; y <= maxY; y += step)
+        // Within a pass, scan order is row by row, left to right, and ties only replace on
+        // strictly lower cost. So among equal costs the first candidate in this order wins, and
+        // an earlier pass wins over a later one, which keeps the output deterministic.
+        for (var pass = grid; pass.Stride > 0; pass = NextPass(pass, grid, zeroBest, fallback))
+        for (var y = pass.MinY; y <= pass.MaxY; y = pass.NextY(y))
         {
             // Cancellation is checked once per row, so one row of candidates may still run after a
             // cancel request.
             cancel.ThrowIfCancellationRequested();
-            for (var x = minX; x <= maxX; x += step)
+            for (var x = pass.MinX; x <= pass.MaxX; x = pass.NextX(x))
             {
                 var rect = new IntRect(x, y, stampWidth, stampHeight);
 
@@ -201,6 +267,23 @@
         => cost < bestCost || (cost == bestCost && score < bestScore);
 
     /// <summary>
+    /// Decides what follows a finished pass: a finer one around the least dense placement, or
+    /// the end of the search (default value).
+    /// </summary>
+    private static ScanPass NextPass(
+        in ScanPass pass,
+        in ScanPass grid,
+        IntRect? zeroBest,
+        IntRect? fallback)
+    {
+        // A clear position settles the search: moving it by a few pixels could only tune its
+        // score. Without a least dense placement there is nothing to refine around.
+        if (zeroBest.HasValue || !fallback.HasValue) return default;
+
+        return pass.Around(fallback.GetValueOrDefault(), grid);
+    }
+
+    /// <summary>
     /// True when no INK pixel of the placed stamp is within
     /// <paramref name="margin"/> of existing ink: each ink cell, inflated by
     /// the margin, must cover no content.
@@ -285,7 +368,15 @@
 /// </summary>
 public readonly struct FreeZoneScan
 {
+    /// <summary>Cheapest clear position of the grid. When the grid holds none,
+    /// the clear position met while refining <see cref="LeastDenseBest"/>, so
+    /// it may lie between two grid positions. Null when neither exists.</summary>
     public IntRect? ZeroOverlapBest { get; }
+
+    /// <summary>Placement overlapping the content the least, refined down to
+    /// one pixel when no grid position is clear. The refinement is local: it
+    /// starts from the best grid position and stays within one search step of
+    /// it. Null when it was not asked for.</summary>
     public IntRect? LeastDenseBest { get; }
 
     /// <summary>Overlap of <see cref="LeastDenseBest"/>, in content pixels:
